Every add-on interface here names its priority property differently, so one add-on can hold a separate order for each role. The downside is that anything sorting a list of add-ons must write its own comparison for each interface, and these can drift apart or mishandle extreme values. I want one ready-made, consistent "lowest order first" comparison for each of the six interfaces.

The file declares six extension points: IPreMover, IPostMover, IPositionOverrider, IPositionDeltaChanger, ISizeOverrider and ISizeDeltaChanger. Each carries an int priority with its own name: PrMOrder, PMOrder, POOrder, PDCOrder, SOOrder and SDCOrder. The comment above IPreMover explains why. One add-on can implement several of these and needs an independent order for each. That is sensible, but it has a cost. No common base interface exposes the order, so a consumer cannot sort with one generic comparison. Code that keeps these add-ons in lists probably writes six separate lambdas, one per property name, and the file gives it nothing to share.

I add a small static class next to the interfaces. It holds one comparison method per interface, each comparing the matching order property in ascending order. Each method has the shape (T, T) -> int, so it converts to Comparison<T> as a method group and can go straight into List<T>.Sort. No new import is needed. The other option the code suggests is a shared IOrdered base interface with a single Order property. That would undo the reason the names differ, because an add-on that implements both IPreMover and IPostMover could hold only one order. It would also break every existing implementer. Static comparisons leave the interfaces exactly as they are.

Each comparison uses int.CompareTo rather than subtracting one order from the other. Subtraction is the shortcut people usually write in a hand-rolled lambda, and it overflows at the extremes. Take an add-on with PrMOrder 0 and another with int.MinValue. Computing 0 - int.MinValue wraps to int.MinValue, a negative result, so the int.MinValue add-on would sort after 0, which is wrong. With CompareTo, 0.CompareTo(int.MinValue) is 1, so the int.MinValue add-on correctly runs first. For ordinary values nothing changes: orders 2000 and -5 give 2000.CompareTo(-5) = 1, so the -5 add-on comes first either way.

Some edge cases I leave alone on purpose. List.Sort is not stable, so two add-ons with the same order may swap places between sorts. The comparisons report 0 for them, as any ordering comparison would, and callers who need a tie-break must add it themselves. Null entries throw on the property access, which matches what an inline lambda does today; I add no guard. The existing interfaces, their members and their documentation stay as they are. Only the top comment gains a sentence pointing to the new comparisons, so readers of the naming rationale find the remedy beside it.

A test should cover three things for each of the six methods. Sorting a list with orders 3, -1 and 2 must give -1, 2, 3. Orders int.MinValue and int.MaxValue must sort with MinValue first. A class implementing two interfaces with different orders must sort by the property of the interface being compared, not the other one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Each interface names its priority property differently, so one add-on can implement several
-	/// and hold a separate order for each.
+	/// and hold a separate order for each. ProCamera2DAddOnOrder provides a matching comparison
+	/// for each interface, so lists of add-ons can be sorted consistently by that order.
 	/// </summary>
 	public interface IPreMover
 	{
@@ -105,4 +106,41 @@
         /// <param name="originalDelta">Original delta</param>
         float AdjustSize(float deltaTime, float originalDelta);
 	}
+
+	/// <summary>
+	/// Comparisons that sort add-ons by the priority order of one interface, lowest order first.
+	/// Each can be passed directly to List.Sort.
+	/// </summary>
+	public static class ProCamera2DAddOnOrder
+	{
+		public static int ComparePreMovers(IPreMover a, IPreMover b)
+		{
+			return a.PrMOrder.CompareTo(b.PrMOrder);
+		}
+
+		public static int ComparePostMovers(IPostMover a, IPostMover b)
+		{
+			return a.PMOrder.CompareTo(b.PMOrder);
+		}
+
+		public static int ComparePositionOverriders(IPositionOverrider a, IPositionOverrider b)
+		{
+			return a.POOrder.CompareTo(b.POOrder);
+		}
+
+		public static int ComparePositionDeltaChangers(IPositionDeltaChanger a, IPositionDeltaChanger b)
+		{
+			return a.PDCOrder.CompareTo(b.PDCOrder);
+		}
+
+		public static int CompareSizeOverriders(ISizeOverrider a, ISizeOverrider b)
+		{
+			return a.SOOrder.CompareTo(b.SOOrder);
+		}
+
+		public static int CompareSizeDeltaChangers(ISizeDeltaChanger a, ISizeDeltaChanger b)
+		{
+			return a.SDCOrder.CompareTo(b.SDCOrder);
+		}
+	}
 }
